The scene builders repeat the same few construction patterns by hand, each time in a slightly different spelling. Numbered object runs (Tick1–5, MissionMap1–10, MenuCar1–3, Wheel1–4) are each written out as their own range-select. Two-piece scrolling pairs are listed element by element in three places. Self-destroying prefabs (Explosion, Impact) set up their timer inline. Adding a scene or adjusting one of these risks a typo that quietly breaks a name or an offset. These patterns should be expressed once. Every scene must still build the same objects, with the same names, positions, active states, components and build order.

The builders make three kinds of structure again and again, and each time they write it out in full. The first is a numbered run. Enumerable.Range(1, n).Select(i => Obj(prefix + i, parent, active: ...)) appears for the five Tick children of DailyBonusPannel and the ten MissionMap children of StagePannel. The same shape appears for the three MenuCar prefabs and for the four WheelCollider children in Car. The second is a two-piece pair: one piece at the parent's origin and a second offset along one axis. RoadScript_BikeSelect and BgScript_BikeSelect1 both use it with x 124, and RoadInfinite uses it with z equal to inc_. The third is a prefab carrying a TimedObjectDestructor with a timeOut, which Explosion and Impact each set up in two or three lines.

None of these is wrong today. The cost is that every copy restates the naming scheme and the offsets. A builder that gets one digit or parent wrong still compiles and builds a scene that differs from what the scripts expect. Putting each pattern in one place makes each builder read as a list of what it needs rather than how to make it.

For numbered runs I want a helper that yields name1 through nameN, with an optional parent and active state, as a lazy sequence rather than an array. Laziness matters because of build order. In Car, the present lambda creates Wheel1 and adds its WheelCollider before Wheel2 exists. In the MenuCar builder, MenuCar1 is created, handed to Host.Prefab and given its Rigidbody and TimedObjectDestructor before MenuCar2 is created. If the helper returned a finished array, every wheel or car would exist before any of them got parts. The host probably keeps objects and components in creation order, so that interleaving could show up in update order or in how Host.Prefab treats objects already in the scene. A lazy Select keeps the exact sequence. Each element is built, then the following Select runs on it, and only then is the next element built. Callers that just need the objects, Tick and MissionMap, finish with ToArray. The result is the same GameObject[] that tickArray and MissionMaps receive now. Returning IEnumerable<GameObject> needs System.Collections.Generic, so that import comes in with it.

Take the daily bonus panel as an example. Today the line builds Tick1 to Tick5 under DailyBonusPannel, all inactive. With the helper it is Row("Tick", 5, menu.DailyBonusPannel, false).ToArray(). That is still five objects named Tick1 to Tick5, each created by Obj with that parent and active false, in that order. For the wheels, the old lambda called Obj("Wheel" + i, car) and then AddComponent<WheelCollider>(). The new chain gives Row("Wheel", 4, car) to a Select that adds the collider. It produces the same four colliders on Wheel1 to Wheel4 in the same interleaved order. The right-hand side stays a plain WheelCollider[], so assigning it through the dynamic ai reaches the binder with the same type as now.

The MenuCar builder keeps its own body. Only its source of objects changes: Row("MenuCar", 3) feeds a lambda that passes each object to Host.Prefab and keeps the returned value as car. That is exactly what the current line does with Host.Prefab(Obj("MenuCar" + i)). I deliberately keep Host.Prefab's return value rather than assuming it is the same object it was given, because the present code relies on the return value.

I considered folding MenuCar into the timed-prefab helper as well. But the car gets its Rigidbody before its TimedObjectDestructor, and the helper would add the destructor first. Reordering components on an object is the kind of change the task rules out, so the cars stay as they are.

For pairs, the helper takes a name, a parent and an x or z offset, and returns name1 at the local origin and name2 at the offset. With name "Road", parent the scroller and x 124, that gives Road1 at (0, 0, 0) and Road2 at (124, 0, 0), the same as the present array. Background1 and Background2 come out the same way. For RoadInfinite it gives RoadPiece1 at the origin and RoadPiece2 at z inc_. The barrier loop that follows still walks roads.road_, so each piece still gets its LeftBarrier and RightBarrier. Both elements are created first and second in the same order as the hand-written array. The helper passes no active or tag, so Obj's defaults apply, as they do now. In C#, name + 1 makes "Road1", matching the current literals.

For the timed prefabs, the helper creates the object with Obj, hands it to Host.Prefab, adds a TimedObjectDestructor to what Host.Prefab returns, sets timeOut and returns the destructor. Returning the component rather than the object lets the explosion set detachChildren without a second lookup. The explosion's GameObject is then read from fade.gameObject, which is the same object the component was added to. Smoke is still created as its child after the destructor exists, and explosion is still the object both Opponent_AI cars receive. Impact becomes Expiring("Impact", 0.5f).gameObject assigned to drive.fire_fx. Today fire_fx is assigned before the component is added; now it is assigned after. Nothing reads fire_fx between those two points, and Fill(drive) runs later and still sees the field set. The explosion keeps timeOut 2 and detachChildren true, so the comment above it still holds.

Other duplication tempted me. Obj("GameObjectRise").AddComponent<AdNetworkStandIn>() appears in two builders, and the two scrollers in the main menu share a speed-and-pieces shape. The ad object is a single line each time. The scrollers are different component types with no shared base I can rely on, and going through dynamic as Car does would trade compile-time checks for brevity. Both stay as they are. Fill's chain of type tests could become a table, but it is already one expression in one place and is not duplicated.

Nothing outside this class calls these builders directly. The program and the scene test only call Scenes.Register, and the runtime looks names up in Host.Scenes, so the new helpers are private to the class and no public name changes. The registered scene names and their builders stay exactly as they are.

Edge cases are few. Row with a count of zero yields nothing, which no caller uses. The laziness means a caller that enumerates twice would build twice. Every caller here ends in exactly one ToArray, so each sequence is walked once. Row's summary says plainly that the sequence is built as it is walked, so a later caller does not trip on that.

A test should pin down what the scenes contain rather than how they are spelled. After loading bike_select: DailyBonusPannel has Tick1 to Tick5, all inactive. StagePannel has MissionMap1 to MissionMap10, all inactive. RoadScript_BikeSelect's road_ holds Road1 at x 0 and Road2 at x 124, and the background pair matches. The spawner's cars are three prefabs, each with a Rigidbody whose velocity is -15 on x and a TimedObjectDestructor with timeOut 8.

After loading Hud, the test should check the following. RoadPiece2 sits at z equal to inc_. Each AI car has four WheelColliders on Wheel1 to Wheel4. The explosion prefab has timeOut 2, detachChildren true and a Smoke child. The copter's fire_fx has timeOut 0.5.

@@ -1,5 +1,6 @@
 // The host's part: each scene that the game loads, built by name as its scene file would build it,
 // with inspector fields filled. Scene files and art are not written; textures are blanks.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -56,8 +57,7 @@
         var menu = root.AddComponent<NguiMainContorller>();
         menu.DailyBonusPannel = Obj("DailyBonusPannel", active: false);
         // The panel and its five Tick children all start inactive.
-        menu.DailyBonusPannel.AddComponent<ReardDaily>().tickArray =
-            Enumerable.Range(1, 5).Select(i => Obj("Tick" + i, menu.DailyBonusPannel, active: false)).ToArray();
+        menu.DailyBonusPannel.AddComponent<ReardDaily>().tickArray = Row("Tick", 5, menu.DailyBonusPannel, false).ToArray();
         menu.StagePannel = Obj("StagePannel", active: false);
         menu.Music = Obj("Music").AddComponent<UISlider>();
         // The music slider starts at 1, the top of its 0 to 1 range.
@@ -71,7 +71,7 @@
         // Ten mission maps, MissionMap1 to MissionMap10, are children of the stage panel and start
         // inactive.
         Obj("MainMenuController").AddComponent<MainMenuController>().MissionMaps =
-            Enumerable.Range(1, 10).Select(i => Obj("MissionMap" + i, menu.StagePannel, active: false)).ToArray();
+            Row("MissionMap", 10, menu.StagePannel, false).ToArray();
 
         var toggle = Obj("toggleButtonNew").AddComponent<toggleButtonNew>();
         toggle.btnOn = Obj("btnOn", toggle.gameObject);
@@ -82,11 +82,11 @@
         // scaled time, which is 0.25 units a frame at timeScale 1.
         var spawn = Obj("MainMenuSpawn", x: 60).AddComponent<MainMenuSpawn>();
         spawn.time = 3;
-        spawn.cars = Enumerable.Range(1, 3).Select(i =>
+        spawn.cars = Row("MenuCar", 3).Select(g =>
         {
             // Prefab takes the car out of the scene before its parts are added, so it is never
             // updated itself and serves only as the template that Instantiate copies.
-            var car = Host.Prefab(Obj("MenuCar" + i));
+            var car = Host.Prefab(g);
             car.AddComponent<Rigidbody>().velocity = new Vector3(-15, 0, 0);
             car.AddComponent<TimedObjectDestructor>().timeOut = 8;
             return car;
@@ -96,10 +96,10 @@
         road.speed = 20;
         // The two road pieces sit 124 units apart on x under the scroller; the background pair
         // below uses the same spacing.
-        road.road_ = new[] { Obj("Road1", road.gameObject), Obj("Road2", road.gameObject, x: 124) };
+        road.road_ = Pair("Road", road.gameObject, x: 124);
         var background = Obj("BgScript_BikeSelect1").AddComponent<BgScript_BikeSelect1>();
         background.speed = 10;
-        background.road_ = new[] { Obj("Background1", background.gameObject), Obj("Background2", background.gameObject, x: 124) };
+        background.road_ = Pair("Background", background.gameObject, x: 124);
 
         Obj("GameObjectRise").AddComponent<AdNetworkStandIn>();
     }
@@ -153,7 +153,7 @@
         var roads = Obj("RoadInfinite").AddComponent<RoadInfinite>();
         // The second piece starts at z equal to inc_, which is read from the component's own
         // initial value, so the two pieces lie end to end.
-        roads.road_ = new[] { Obj("RoadPiece1", roads.gameObject), Obj("RoadPiece2", roads.gameObject, z: roads.inc_) };
+        roads.road_ = Pair("RoadPiece", roads.gameObject, z: roads.inc_);
         // Each road piece has its two side barriers, which the cars' side rays, 1 unit up, see.
         foreach (var piece in roads.road_)
             foreach (var (side, x) in new[] { ("LeftBarrier", -8f), ("RightBarrier", 8f) })
@@ -167,10 +167,9 @@
         mountains.distance = 600;
 
         // One explosion prefab, with a 2 second timeOut, is shared by both Opponent_AI cars.
-        var explosion = Host.Prefab(Obj("Explosion"));
-        var fade = explosion.AddComponent<TimedObjectDestructor>();
-        fade.timeOut = 2;
+        var fade = Expiring("Explosion", 2);
         fade.detachChildren = true;
+        var explosion = fade.gameObject;
         Obj("Smoke", explosion);
         Car<Opponent_AI>("Opponent_AI", -3.5f, 80).explode = explosion;
         Car<Opponent_AI>("Opponent_AI2", 3.5f, 160).explode = explosion;
@@ -186,8 +185,7 @@
         drive.road_control = roadControl;
         drive.soldier = Obj("soldier", copter);
         drive.soldier.AddComponent<Animation>();
-        drive.fire_fx = Host.Prefab(Obj("Impact"));
-        drive.fire_fx.AddComponent<TimedObjectDestructor>().timeOut = 0.5f;
+        drive.fire_fx = Expiring("Impact", 0.5f).gameObject;
         drive.lr = Obj("FireLine", copter).AddComponent<LineRenderer>();
         // Fill runs after bike, road_control, soldier, fire_fx and lr are set, so only other unset
         // fields get objects.
@@ -234,13 +232,43 @@
         // trigger messages sent to HitArea.
         Box(Obj("HitArea", car), 2, 1.5f, 4, true).gameObject.AddComponent<hitcounter>();
         dynamic ai = car.AddComponent<T>();
-        ai.wheels_ = Enumerable.Range(1, 4).Select(i => Obj("Wheel" + i, car).AddComponent<WheelCollider>()).ToArray();
+        ai.wheels_ = Row("Wheel", 4, car).Select(w => w.AddComponent<WheelCollider>()).ToArray();
         ai.w_l = Obj("w_l", car).transform;
         ai.w_r = Obj("w_r", car).transform;
         ai.m_torq = 50f;
         ai.timer_AI = 2f;
         ai.Ai_ = true;
         return (T)ai;
+    }
+
+    /// <summary>
+    /// Makes name1 to nameN under the parent, each built only when the sequence is walked, so a
+    /// following Select that adds parts finishes each object before the next one is made. Walk the
+    /// sequence once; walking it again builds the objects again.
+    /// </summary>
+    static IEnumerable<GameObject> Row(string name, int count, GameObject parent = null, bool active = true)
+    {
+        return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active: active));
+    }
+
+    /// <summary>
+    /// Makes a scroller's two pieces: name1 at the parent's origin, then name2 offset by x and z,
+    /// so the pair lies end to end.
+    /// </summary>
+    static GameObject[] Pair(string name, GameObject parent, float x = 0, float z = 0)
+    {
+        return new[] { Obj(name + 1, parent), Obj(name + 2, parent, x: x, z: z) };
+    }
+
+    /// <summary>
+    /// Makes a prefab template whose copies remove themselves after timeOut seconds; the
+    /// destructor is returned so its other settings can be made.
+    /// </summary>
+    static TimedObjectDestructor Expiring(string name, float timeOut)
+    {
+        var fade = Host.Prefab(Obj(name)).AddComponent<TimedObjectDestructor>();
+        fade.timeOut = timeOut;
+        return fade;
     }
 
     /// <summary>
